The pause menu works, but its rules are hard to read. The conditions for offering Restart and Exit overlap and are written out separately, so a change to one can easily miss the other. The flag that remembers whether race haptics were running has the same name as the player's vibration setting, though it means something else. The restart handler is nested deeper than its few decisions need. Please simplify this screen so each rule is stated once and names say what they mean. Button states, haptics, gas spending and the gas popup must behave as they do today.

The pause screen decides in OnEnable which buttons the player may use, and the expressions there repeat themselves. restartEnabled checks that Tournament.current is null, that no current stage blocks a restart, that the level is not the tutorial, and that level.IsRestartable() holds. A few lines later exitEnabled checks the tournament and the tutorial again. Two of the four restart conditions are therefore the whole exit rule, but nothing in the code says so, and the reader has to compare the two lines to notice it.

That matters when the rules change. If another mode appears in which the player may not abandon the race, someone has to add it to both expressions, and forgetting one leaves a menu that refuses Exit but still offers Restart. I want the relationship to be explicit: exitEnabled comes first, and restartEnabled is exitEnabled plus the two conditions that concern only restarting, namely the current stage and the level's own flag.

Because every term is joined with a logical and, reordering them cannot change the result as long as the individual checks are plain queries. One difference is worth noting: today StagesManager.CurrentStages() is called every time the screen is enabled, and the search through it also runs in the tutorial. With the exit rule first, neither happens in a tournament or in the tutorial. CurrentStages reads like a simple getter, so this is probably harmless, but I should check that it has no side effects. IsRestartable stays last, so it is still asked only when everything else allows a restart.

Two sets of values show that the outcome holds. With no tournament and sceneName equal to "Tutorial", the present lines search the stages, then reach !isTutorial and give false for restart; exit is false too, and options is false. The new lines give exitEnabled false, so restartEnabled is false straight away, and options is still !isTutorial, which is false. With no tournament, an ordinary level and a Countdown among the current stages, the present lines give exit true and restart false because Find returns that stage. The new lines give exit true, IsRestartBlockedByStage returns true, and restart is again false.

The stage rule itself is split between a predicate that knows about Welcome and Countdown and a call in OnEnable that runs the search and compares with null. I prefer one method that answers the whole question, so the condition reads as "not blocked by stage" and the comment about any current stage sits beside the search it describes. I keep Find with a null comparison rather than switching to another lookup, because Find is the call already made on that collection and I do not want to assume more about its type.

OnEnable also mixes two jobs: suspending the race, meaning time and haptics, and working out the menu. Moving the button rules into UpdateMenuButtons leaves OnEnable as a short sequence: freeze time, stop the effects, set the buttons. The order of those steps is kept, and so is the order in which the buttons are set: restart, exit, options. I considered a separate method for each button's rule, but that would either compute the tutorial check several times or pass it around, and it would hide the link between exit and restart that I am trying to show.

The haptics flag is a naming trap. The private field vibraEnabled stores what StopRaceEffects returned, while OnPop passes Settings.Instance.vibraEnabled to UpdateVibraState and then, on the next line, tests the field of the same name. One is the player's preference and the other is a memory of what this screen interrupted. Calling the field raceEffectsWereRunning makes the second test read correctly: effects are restored only if they were running. The explanation moves to the declaration, where it serves both places that use the field. Since the field is private and carries no SerializeField attribute, no saved prefab data should depend on its old name.

In Restart the useful part sits inside a combined check of input.inputAccept and restartButton.isEnabled, and the popup callback adds another layer that does nothing except call Restart. Turning the check into an early return needs care with the negation: not accepting input or a disabled button must each stop the method, so the and becomes an or. Input is still tested first, and the button is still read only when input is accepted. With input accepted and the button disabled, the present condition is false and nothing happens; the new one is true and the method returns, again before any gas is touched.

The gas decision itself stays exactly where it is in the sequence. SpendGasForRace is called once per accepted attempt, success leads to ActionButton.Restart(), and failure opens the popup. Passing Restart directly as the callback does the same work as the lambda that wraps it, because the method takes no arguments and returns nothing. The retry still enters at the top and goes through both checks before trying to spend again, which is why I keep the comment saying so.

Nothing outside the screen should need to change. The class is pushed by type through ScreenController and registered there under a name, and I touch neither the class name nor the serialized button fields. The methods I reshape are all private, so other code cannot call them directly.

A test should pin down the button table: in a tournament, restart and exit are off while options stays on outside the tutorial; in the tutorial all three are off; in an ordinary level a Welcome or Countdown stage turns off restart only, and so does a level that is not restartable. For Restart, it should confirm that a disabled button spends no gas, and that a failed spend opens the popup, whose callback repeats the checks. For haptics, it should confirm that RestoreRaceEffects runs on pop only when StopRaceEffects returned true.

@@ -19,17 +19,19 @@
     [SerializeField]
     UIButton optionsBtn;
 
-    private bool vibraEnabled;
+    // Whether race effects were running when the menu opened, so OnPop restores them only in that
+    // case. This is not the player's vibration setting.
+    private bool raceEffectsWereRunning;
 
     void Awake()
     {
         this.restartButton.onClick.Add(new EventDelegate(() => { Restart(); }));
     }
 
-    bool BlockRestartInStage(StageBase st)
+    bool IsRestartBlockedByStage()
     {
         // Restart is blocked while any current stage is a Welcome or Countdown stage.
-        return st is Welcome || st is Countdown;
+        return StagesManager.CurrentStages().Find(st => st is Welcome || st is Countdown) != null;
     }
 
 
@@ -37,21 +39,22 @@
     {
         SloMoManager.Set(this, 0f);
 
-        // Remembers whether race effects were running, so OnPop restores them only in that case.
-        vibraEnabled = HapticIntegration.StopRaceEffects(allowUpdateState: false);
+        raceEffectsWereRunning = HapticIntegration.StopRaceEffects(allowUpdateState: false);
 
+        UpdateMenuButtons();
+    }
+
+    void UpdateMenuButtons()
+    {
         LevelData level = Settings.Instance.levelData;
         bool isTutorial = level.sceneName == "Tutorial";
 
-
-        var stages = StagesManager.CurrentStages();
-        bool restartEnabled = Tournament.current == null && stages.Find(BlockRestartInStage) == null && !isTutorial && level.IsRestartable();
+        // Restart abandons the race just as exit does, so it needs everything exit needs and more.
+        bool exitEnabled = Tournament.current == null && !isTutorial;
+        bool restartEnabled = exitEnabled && !IsRestartBlockedByStage() && level.IsRestartable();
 
         EnableButton(restartButton, restartEnabled);
-
-        bool exitEnabled = Tournament.current == null && !isTutorial;
         EnableButton(exitButton, exitEnabled);
-
         EnableButton(optionsBtn, !isTutorial);
     }
 
@@ -69,7 +72,7 @@
         if (Settings.Instance)
         {
             HapticIntegration.UpdateVibraState(Settings.Instance.vibraEnabled);
-            if (vibraEnabled)
+            if (raceEffectsWereRunning)
             {
                 HapticIntegration.RestoreRaceEffects();
             }
@@ -84,21 +87,20 @@
 
     void Restart()
     {
-        if (input.inputAccept && restartButton.isEnabled)
+        if (!input.inputAccept || !restartButton.isEnabled)
         {
-            // When gas cannot be spent, the popup callback calls Restart again, which rechecks
-            // input and button state before spending.
-            if (GasData.SpendGasForRace())
-            {
-                ActionButton.Restart();
-            }
-            else
-            {
-                GasPopup.Show(() =>
-                {
-                    Restart();
-                });
-            }
+            return;
+        }
+
+        // When gas cannot be spent, the popup callback calls Restart again, which rechecks
+        // input and button state before spending.
+        if (GasData.SpendGasForRace())
+        {
+            ActionButton.Restart();
+        }
+        else
+        {
+            GasPopup.Show(Restart);
         }
     }
 }
